The water jet's on/off state is kept as a flag plus the particle emission setting, and the starting, finishing and stopping code each updates that pair by hand. The start code also reads the particle system's main settings twice. Make the jet's state change in a single place and simplify the launch setup, so the two can't drift apart later. Aiming, timing and extinguishing must behave exactly as now.

The jet is either running or idle, and two things record that: isExtinguishing, which decides the branch Update takes, and the enabled value on the particle system's emission module. They are only correct as a pair. The present code writes the pair out three times: Stop clears both, the launch part of Update sets both with the timer reset in between, and the finishing part clears both again in the opposite order to Stop. Nothing is wrong today, but anyone adding a step to starting or stopping the jet has to find every copy, and missing one would leave water spraying while the component searches, or a countdown running with no visible jet.

I want one private method that takes the wanted state and writes it to both the flag and the emission module. Stop becomes a call to it with false, and the launch calls it with true. The finishing branch does exactly what Stop does once the fire is out, so it can simply call Stop. A helper that only toggled emission would remove the repeated module lines but leave the flag to be set separately, which is the half that matters most. Deriving the flag from emission.enabled would also give a single state, but it would let anything else that touches the particle system steer Update, so I keep the field.

The launch setup has a smaller repetition: it takes particleSys.main once to read the start speed through two temporaries, then again to write the lifetime. The main module is a struct that acts on its particle system, so one local serves both the read and the write. With a distance of 6 and a constant start speed of 3, the present lines give a waterjetFlyDuration of 2 and a particle lifetime of 2, and the new lines compute the same division and assign the same value.

The order of writes shifts slightly. At launch the timer is now reset before emission goes on, and at the finish the flag drops just before emission rather than just after. These are consecutive statements within one Update call, so no frame sees a half-changed state. The fire is still put out before the jet stops, and the null check on fire stays. At a distance of 0 with a nonzero speed the duration is 0, and the next Update still finishes at once because the comparison is greater-or-equal.

A test should pin the flag and emission together: after a launch both are on, after the finishing Update both are off, and disabling mid-flight turns both off. With the 2 second flight and steps of 0.5, the timer reaches 2 on the fourth Update after launch and the fifth extinguishes the fire, before and after this change. The public fields keep their names and types, and ShopForeground, which holds an array of these components, needs no adjustment.

@@ -42,9 +42,15 @@
 
 		private void Stop ()
 		{
-			isExtinguishing = false;
+			SetJetActive(false);
+		}
+
+		// The flag and the particle emission describe the same state, so they only change together.
+		private void SetJetActive (bool active)
+		{
+			isExtinguishing = active;
 			var emObj = particleSys.emission;
-			emObj.enabled = false;
+			emObj.enabled = active;
 		}
 
 		private void Update ()
@@ -65,27 +71,19 @@
 					transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
 
 					var dist = Vector2.Distance(particleSys.transform.position, fireWorldPos);
-					var sp = particleSys.main.startSpeed;
-					var speed = sp.constant;
+					var mainObj = particleSys.main;
 					// Flight time is distance over the constant start speed; e.g. 6 units at 3
 					// units/s gives 2 s, which also becomes the particle lifetime.
-					waterjetFlyDuration = dist / speed;
-
-					var mainObj = particleSys.main;
+					waterjetFlyDuration = dist / mainObj.startSpeed.constant;
 					mainObj.startLifetime = new ParticleSystem.MinMaxCurve(waterjetFlyDuration);
 
-					var emObj = particleSys.emission;
-					emObj.enabled = true;
-
 					timer = 0f;
-					isExtinguishing = true;
+					SetJetActive(true);
 				}
 			} else {
 				if (timer >= waterjetFlyDuration) {
 					if (fire != null) fire.ExtinguishFireAtInstantly(fireWorldPos);
-					var emObj = particleSys.emission;
-					emObj.enabled = false;
-					isExtinguishing = false;
+					Stop();
 				} else {
 					timer += Time.deltaTime;
 				}
